The check that leg ranking is measured at the bow only covers the other racer pointing at the windward mark and the local boat pointing away. Cover the mirrored situation too, including the local boat's distance, so a centre-measured local boat cannot go unnoticed.

RankOnALegIsMeasuredAtTheBow places both hulls at z 500, 200 m below the windward mark, with Bob at heading 0 and the local boat at 180. It expects Bob first and checks only Bob's DistanceToLegEnd. The local boat's own distance is never read, so that half of the rule is tested only through the order.

That leaves a real hole. Take a 6 m hull, so half is 3, and suppose the game measured the local boat at its centre by mistake. The local boat would be at 200 and Bob at 197: the order is still Bob, Guest1, Bob's truncated distance is still 197, and the test passes. With the headings swapped, the same mistake puts the local boat at 200 and Bob at 203. The order Guest1, Bob still holds, but the local boat's distance is 200 where 197 is expected, so the test fails as it should. The mirrored case therefore needs the distance of whichever boat leads, not just the order.

I make the test a theory with one boolean saying whether Bob faces the mark. The true case keeps today's headings, order and distance check exactly; the false case swaps all three. Turning the boats round inside one race would also reach the mirrored situation, but it would then depend on how quickly a boat's displayed heading follows a new state, which is a different question. Separate cases each start from a fresh room and report their failures separately. Theory and InlineData come from the same library as Fact, so nothing else is needed.

The hulls keep their x positions and their zero speed, so heading is the only thing that differs between the cases. I keep the truncation to int for both, since the expected value is built the same way. I leave the trailing boat's exact distance unchecked: each boat has its distance pinned in the case where it leads, and its bow-away position counts through the order. The local boat's distance is probably refreshed like Bob's, as the ranking has to compare the two, but that still has to be confirmed by running the new case.

@@ -206,25 +206,29 @@
 			}
 		}
 
-		[Fact]
-		public void RankOnALegIsMeasuredAtTheBow()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RankOnALegIsMeasuredAtTheBow(bool bobFacesMark)
 		{
 			using (var room = RaceRoom.Join())
 			{
 				int bob = RaceWithBob(room);
 
-				// both hulls centred 200 m below the windward mark: Bob's bow points at it, the local boat's away
-				var mine = new RaceRoom.Boat(room.LocalId, 520, 500, 180, 0) { UserState = UserStateIDs.Racing, Leg = 1 };
-				// Both centres are at z 500; Bob faces the mark at heading 0 and the local boat
-				// faces away at 180, so their bows differ by a full hull length.
-				var bobs = new RaceRoom.Boat(bob, 480, 500, 0, 0) { UserState = UserStateIDs.Racing, Leg = 1 };
+				// both hulls centred 200 m below the windward mark: one bow points at it, the other away
+				var mine = new RaceRoom.Boat(room.LocalId, 520, 500, bobFacesMark ? 180 : 0, 0) { UserState = UserStateIDs.Racing, Leg = 1 };
+				// Both centres are at z 500; heading 0 faces the mark and heading 180 faces away,
+				// so their bows differ by a full hull length.
+				var bobs = new RaceRoom.Boat(bob, 480, 500, bobFacesMark ? 0 : 180, 0) { UserState = UserStateIDs.Racing, Leg = 1 };
 				room.SendStates(RaceStateIDs.Racing, -1, mine, bobs);
 				room.Run.Run(1f);
-				Assert.Equal(new[] { "Bob", "Guest1" }, Singleton<RankingManager>.Instance.OverallSortedList.Select(u => u.Name));
+				var expected = bobFacesMark ? new[] { "Bob", "Guest1" } : new[] { "Guest1", "Bob" };
+				Assert.Equal(expected, Singleton<RankingManager>.Instance.OverallSortedList.Select(u => u.Name));
 				float half = room.Gameplay.LevelConfig.Boat.General.VisualHullLengthMeters / 2f;
-				// Bob's bow is half a hull nearer the mark than his centre: a 6 m hull would give
-				// 200 - 3 = 197. Both sides are truncated to int.
-				Assert.Equal((int)(200 - half), (int)Singleton<UsersManager>.Instance.GetUserById(bob).DistanceToLegEnd);
+				// The leader's bow is half a hull nearer the mark than its centre: a 6 m hull would
+				// give 200 - 3 = 197. Both sides are truncated to int.
+				int leader = bobFacesMark ? bob : room.LocalId;
+				Assert.Equal((int)(200 - half), (int)Singleton<UsersManager>.Instance.GetUserById(leader).DistanceToLegEnd);
 				room.AssertNoExceptions();
 			}
 		}
